The combine-soldier log message (id 8008) keeps its body layout in two places that have to agree by hand: the size arithmetic in Length, with its bare 18, and the running offset in ToBytes. They match today, but changing a field in one and missing the other either makes ToBytes throw or sends trailing zero bytes. Rework the class so the body's fields, order and widths are stated once, and both the length and the output follow from that. The bytes sent and the reported length must stay exactly as they are now.

The class describes its body twice. Length adds up base.Length() +18 + 1 + 1 + 1+ 4 + 1 + 4, and a three-line comment is needed to say which fields the 18 stands for. ToBytes then describes the same body again, as pairs of a write and an offset step, where each step repeats the width of the field just written. Nothing ties the two together except care, and the comment is really a third copy of the layout.

The numbers are correct at present. The first five fields take 4, 2, 4, 4 and 4 bytes, which is 18, and the remaining six take 12, so the body is 30 bytes and ToBytes fills all of it. This is therefore not a repair of wrong output. The weakness is what happens the next time the body changes. If an int is written in ToBytes and Length is forgotten, the CopyTo for creditsCost no longer fits in the buffer and throws an ArgumentException. If Length grows and the write is forgotten, there is no exception at all, and the message goes out with zero bytes at its end.

I want one place that states the body. A private method, BodyBytes, appends each field in wire order to a List of bytes and returns the array. Length becomes base.Length() plus the length of that array, and ToBytes copies the header first and the body right after it. The offset variable disappears, because appending already keeps the position. System.Collections.Generic has to be imported for the list, and the existing directives already cover it.

The smaller alternative is to replace the 18 and the loose digits with a sum of sizeof terms. That reads better, but it is still a second list to keep in step with the writes, so both failures above stay possible. Another option is a set of small write helpers that return the next offset. That shortens ToBytes, yet Length would need its own arithmetic again unless the helpers also had a measuring mode, which is more machinery than eleven fields deserve.

The byte-wide fields need some care. BitConverter.GetBytes has no overload for a single byte, so passing Dangci1 to it would widen the value to a short and emit two bytes. Dangci1, Dangci2, result and useRate therefore go in through Add, while the ints and the short go through AddRange with GetBytes. A short comment in the method should say so, since the mistake compiles cleanly and would shift everything after it.

A concrete message shows the two forms agree. Take userId 1, playerLevel 2, playerScore 300, soldier1 7, soldier2 8, both dangci values 1, result 1, goldCost 500, useRate 1 and creditsCost 0. On a little-endian machine the present lines put 01 00 00 00 02 00 2C 01 00 00 07 00 00 00 08 00 00 00 01 01 01 F4 01 00 00 01 00 00 00 00 after the header. The new method appends the same values in the same order with the same GetBytes calls, so it yields the same 30 bytes, and Length still reports the header plus 30.

Now suppose someone later adds a short at the end of the body. Under the present lines, writing it without touching Length means copying two bytes at the very end of the buffer, which throws. With the single list, one more AddRange makes the body 32 bytes, and Length reports the header plus 32 without being touched.

ToBytes keeps allocating its buffer from Length() and keeps calling base.ToBytes() before it writes the body. The base class probably puts the id in the header and may consult Length() as well, so Length has to stay valid whenever it is called, and it does, because it reads only the current field values. The price is that the body is built once for measuring and again for writing. For thirty bytes in a message that logs one combination attempt, I accept that rather than cache an array that could go stale when a caller sets a field. Callers fill the public fields directly, casting to short and byte where needed, and none of that is affected.

A test should pin the exact body bytes for a message like the one above, with distinct values so that swapped fields show up. It should also check that ToBytes().Length equals Length(), and that a message whose dangci values are never set still carries 1 in both positions, at body offsets 18 and 19. The comment at the top of the file should mention where the layout now lives.

@@ -2,7 +2,8 @@
  * Builds message 8008, which logs a soldier combination attempt. The fields are two soldier ids
  * with their dangci values, the result, the gold cost, whether a rate item was used and the
  * credits cost. ToBytes follows the pNetMessage header with a fixed 30-byte body that mixes ints,
- * a short and single bytes with no padding.
+ * a short and single bytes with no padding. BodyBytes states that body once, and both Length and
+ * ToBytes work from it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,43 +32,36 @@
         {
             msgId = 8008;
         }
+        /// <summary>
+        /// The body that follows the header, in wire order. This is the only place that states it.
+        /// </summary>
+        private byte[] BodyBytes()
+        {
+            List<byte> body = new List<byte>();
+            body.AddRange(BitConverter.GetBytes(userId));
+            body.AddRange(BitConverter.GetBytes(playerLevel));
+            body.AddRange(BitConverter.GetBytes(playerScore));
+            body.AddRange(BitConverter.GetBytes(soldier1));
+            body.AddRange(BitConverter.GetBytes(soldier2));
+            // The byte-wide fields go in through Add. GetBytes would widen them to two bytes.
+            body.Add(Dangci1);
+            body.Add(Dangci2);
+            body.Add(result);
+            body.AddRange(BitConverter.GetBytes(goldCost));
+            body.Add(useRate);
+            body.AddRange(BitConverter.GetBytes(creditsCost));
+            return body.ToArray();
+        }
         public override int Length()
         {
-            // The 18 covers userId 4, playerLevel 2, playerScore 4, soldier1 4 and soldier2 4. The
-            // rest is Dangci1, Dangci2, result, goldCost, useRate and creditsCost, which is
-            // 1+1+1+4+1+4 = 12, for a 30-byte body.
-            return base.Length() +18 + 1 + 1 + 1+ 4 + 1 + 4; 
+            // Measured from the body itself, so it always matches what ToBytes writes.
+            return base.Length() + BodyBytes().Length;
         }
         public override byte[] ToBytes()
         {
-            int offset = 0;
             byte[] temp = new byte[Length()];
-            base.ToBytes().CopyTo(temp, offset);
-            offset += base.Length();
-            BitConverter.GetBytes(userId).CopyTo(temp, offset);
-            offset += sizeof(int);
-            BitConverter.GetBytes(playerLevel).CopyTo(temp, offset);
-            offset += sizeof(short);
-            BitConverter.GetBytes(playerScore).CopyTo(temp, offset);
-            offset += sizeof(int);
-            BitConverter.GetBytes(soldier1).CopyTo(temp, offset);
-            offset += sizeof(int);
-            BitConverter.GetBytes(soldier2).CopyTo(temp, offset);
-            offset += sizeof(int);
-            // The byte-wide fields are stored directly, and offset advances by sizeof(byte) after
-            // each one.
-            temp[offset] = Dangci1;
-            offset += sizeof(byte);
-            temp[offset] = Dangci2;
-            offset += sizeof(byte);
-            temp[offset] = result;
-            offset += sizeof(byte);
-            BitConverter.GetBytes(goldCost).CopyTo(temp, offset);
-            offset += sizeof(int);
-            temp[offset] = useRate;
-            offset += sizeof(byte);
-            BitConverter.GetBytes(creditsCost).CopyTo(temp, offset);
-            offset += sizeof(int);
+            base.ToBytes().CopyTo(temp, 0);
+            BodyBytes().CopyTo(temp, base.Length());
             return temp;
         }
 
